Every AI macro that asks `VEAIMacroHelper` whether it applies to an item gets the same yes or no. A macro that only makes sense for some objects, such as relational pattern columns, cannot decline business diagram attributes or commitment patterns without keeping its own type list. Let a macro state which groups of items it accepts: variables and data elements, business diagram items, input events, relational pattern items, and commitment patterns that count as AI output. The answer should then respect that choice. Macros that state nothing must keep getting exactly the answer they get today.

`CanSupportedAIMacros` takes only a `VEItemUI` and returns one boolean. That boolean combines two routes: the item is a valid source according to `IsAIValidObject` and is not a `NumberRefVEItemType`, or it passes `IsAIOutput`. The caller learns that the item is acceptable to AI macros in general, but it has no way to say what kind of item it wants.

This matters because the macros are not alike. The comment, description, explanation and optimisation macros all return the result of `CanSupportedAIMacros(veItem)` directly, so they are offered on identical items. Describing a `BusinessDiagramResponsibilityAttribute` is reasonable, while optimising one is much less so. Today the optimisation macro could only decline it by repeating part of the type list on its own side, and that copy would drift as soon as a type is added here.

The cause is the shape of the data in `IsAIValidObject`. It holds one flat `supportedType` list, in which variables, data elements, business diagram attributes, input events and relational pattern items sit side by side, and it ends in a single `Contains`. The names already fall into families, but the code records no family, so nothing can be selected by it. The groups therefore belong in this helper, next to the types they classify.

I introduce a flags enum, `VEAIMacroTargets`, with one bit for each group: `Variables`, `BusinessDiagrams`, `InputEvents`, `RelationalPatterns` and `AIOutputs`. Two combined values cover the common cases: `Sources` is the first four groups, and `All` is `Sources` plus `AIOutputs`. Flags suit this better than a single-valued enum, because a macro will often want two or three groups at once. I put data elements under `Variables`, since they probably play the same role as variables for a macro and a separate bit would seldom be chosen alone.

The obvious alternative is to let the caller pass a list of `VEItemType` values to include or exclude. That is more flexible, but it moves knowledge of individual types back into each macro, which is exactly the duplication I want to avoid. With groups, a type added to one of the lists here reaches every macro that accepts that group.

I add overloads and leave the one-argument methods in place. An optional parameter would also compile for the existing calls, but it would change the signature of a public method that the macros use from outside the engine, so anything already built against the old signature would fail until it is rebuilt. With an overload, `CanSupportedAIMacros(veitem)` passes `VEAIMacroTargets.All`, and `IsAIValidObject(veitem)` passes `VEAIMacroTargets.Sources`. The second default is `Sources` because that method never deals with AI outputs.

The body of `CanSupportedAIMacros` now belongs to the two-argument version, so the global AI switch is still checked before anything on the item, whichever overload is called. The number reference exclusion also stays on the source route only. The AI output route gets one extra condition: the `AIOutputs` bit must be set before `IsAIOutput` is consulted. Its comment has to say so, because a commitment pattern no longer qualifies for every caller.

Inside `IsAIValidObject`, the single list becomes four lists, one per source group, and the return expression pairs each list with its bit. A dictionary from type to group would express the same mapping, but it would rewrite every entry for no gain in behaviour. One entry is out of place for this split: `BusinessDiagramHasRequirementAttribute` comes after the two input event types, so it moves up to the other business diagram types. Its position has no effect on the result, since the lists are only searched with `Contains`. The comment about rebuilding the list and adding a type has to speak of several lists.

Take an item of type `BusinessDiagramTask` that has extracted source and is not a number reference, with the AI switch on. Under the present lines `supportedType.Contains` is true, so `isValidSource` is true and every macro accepts the item. Under the new lines the one-argument call passes `All`, the `BusinessDiagrams` bit is set, `businessDiagramTypes` contains the type, and the answer is still true. If a macro passes `VEAIMacroTargets.Variables | VEAIMacroTargets.RelationalPatterns`, the business diagram bit is missing and the type is in neither accepted list, so the answer is false.

A commitment pattern that `IsAIOutput` accepts shows the other route. It is in none of the source lists, so `isValidSource` is false, and today the second half of the return makes the result true. With `All` it remains true. With `Sources` the `AIOutputs` bit is absent, so the result is false, which is what a macro working only on source code needs.

Some edge cases follow from the bit tests. `None` sets no bit, so both routes fail and the answer is always false, which is a sensible reading of accepting nothing. Passing `AIOutputs` to `IsAIValidObject` also gives false, because no source group matches. A negative extracted source id still excludes an item before its type matters, whatever groups are requested. Each `HasFlag` call tests a single bit, so combined values cannot accidentally demand that several groups match at once.

A test should first pin compatibility: for every type in the four lists, and for a commitment pattern that counts as AI output, the one-argument call must return the same result as before. It should then check each group alone, confirming that its own types are accepted and those of the other groups refused, with `BusinessDiagramHasRequirementAttribute` checked explicitly under `BusinessDiagrams` because it changes position. Finally, it should cover `None`, and `Sources` with a commitment pattern. Which groups each existing macro ought to pass is a separate decision, so none of them changes its behaviour here.

@@ -1,12 +1,32 @@
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Windows.Interop;
 
 namespace Talmerex.VisualExpert.Engine.Tools
 {
+    /// <summary>
+    /// The groups of items an AI macro can accept
+    /// </summary>
+    [Flags]
+    public enum VEAIMacroTargets
+    {
+        None = 0,
+        /// <summary>Variables, constants and data elements.</summary>
+        Variables = 1,
+        BusinessDiagrams = 2,
+        InputEvents = 4,
+        RelationalPatterns = 8,
+        /// <summary>Commitment patterns that count as AI output.</summary>
+        AIOutputs = 16,
+        /// <summary>Every group handled as source code.</summary>
+        Sources = Variables | BusinessDiagrams | InputEvents | RelationalPatterns,
+        All = Sources | AIOutputs
+    }
+
     /// <summary>
     /// A Helper to manage checking AI Macros
     /// </summary>
@@ -21,6 +41,17 @@
         /// </returns>
         public static bool CanSupportedAIMacros(VEItemUI veitem)
         {
+            return CanSupportedAIMacros(veitem, VEAIMacroTargets.All);
+        }
+
+        /// <summary>
+        /// Determines whether the specified veitem is supported by an AI macro limited to some targets.
+        /// </summary>
+        /// <param name="veitem">The veitem.</param>
+        /// <param name="targets">The groups of items the macro accepts.</param>
+        /// <returns><c>true</c> if the veitem is supported and in one of the targets; otherwise, <c>false</c>.</returns>
+        public static bool CanSupportedAIMacros(VEItemUI veitem, VEAIMacroTargets targets)
+        {
             // The global AI switch is checked before anything on the item, so a null item is never
             // dereferenced below.
             if (!VEEngine.AllowAI || veitem is null)
@@ -28,11 +59,11 @@
 
             // A number reference is rejected even when its type would otherwise be in the
             // supported list.
-            bool isValidSource = IsAIValidObject(veitem) && veitem is not NumberRefVEItemType; //Numeric ref is not supported AI
+            bool isValidSource = IsAIValidObject(veitem, targets) && veitem is not NumberRefVEItemType; //Numeric ref is not supported AI
 
             // A commitment pattern qualifies through IsAIOutput even though it fails the source
-            // checks.
-            return (isValidSource || IsAIOutput(veitem));
+            // checks, provided that the macro accepts AI outputs.
+            return (isValidSource || (targets.HasFlag(VEAIMacroTargets.AIOutputs) && IsAIOutput(veitem)));
         }
 
         /// <summary>
@@ -44,15 +75,26 @@
         /// </returns>
         public static bool IsAIValidObject(VEItemUI veitem)
         {
+            return IsAIValidObject(veitem, VEAIMacroTargets.Sources);
+        }
+
+        /// <summary>
+        /// Determines whether the specified veitem is a valid AI source in one of the given targets.
+        /// </summary>
+        /// <param name="veitem">The veitem.</param>
+        /// <param name="targets">The groups of items to accept.</param>
+        /// <returns><c>true</c> if the veitem is a valid source in one of the targets; otherwise, <c>false</c>.</returns>
+        public static bool IsAIValidObject(VEItemUI veitem, VEAIMacroTargets targets)
+        {
             // A negative extracted source id means there is no source code to send, so the item is
             // excluded before its type is looked at.
             if (veitem.SourceCodeExtractedId < 0)
                 return false;
 
             VEItemType veType = veitem.Type;
-            // The list is rebuilt on every call; adding a type here is all that is needed to
-            // enable it as an AI source.
-            var supportedType = new List<VEItemType>
+            // The lists are rebuilt on every call; adding a type to one of them is all that is
+            // needed to enable it as an AI source of that group.
+            var variableTypes = new List<VEItemType>
             {
                 VEItemType.Variable,
                 VEItemType.ConstVariable,
@@ -60,13 +102,22 @@
                 VEItemType.EntityVariable,
                 VEItemType.DataElementInItemList,
                 VEItemType.DataElementInProcess,
+            };
+            var businessDiagramTypes = new List<VEItemType>
+            {
                 VEItemType.BusinessDiagramTextAttribute,
                 VEItemType.BusinessDiagramLogicalRuleAttribute,
                 VEItemType.BusinessDiagramResponsibilityAttribute,
                 VEItemType.BusinessDiagramTask,
+                VEItemType.BusinessDiagramHasRequirementAttribute,
+            };
+            var inputEventTypes = new List<VEItemType>
+            {
                 VEItemType.InputEvent,
                 VEItemType.AccessToInputEvent,
-                VEItemType.BusinessDiagramHasRequirementAttribute,
+            };
+            var relationalPatternTypes = new List<VEItemType>
+            {
                 VEItemType.RelationalPatternTableColumn,
                 VEItemType.RelationalPatternColumnConstraints,
                 VEItemType.RelationalPatternViewColumn,
@@ -78,7 +129,10 @@
                 VEItemType.RelationalPatternLocalVariable,
             };
 
-            return supportedType.Contains(veType);
+            return (targets.HasFlag(VEAIMacroTargets.Variables) && variableTypes.Contains(veType))
+                || (targets.HasFlag(VEAIMacroTargets.BusinessDiagrams) && businessDiagramTypes.Contains(veType))
+                || (targets.HasFlag(VEAIMacroTargets.InputEvents) && inputEventTypes.Contains(veType))
+                || (targets.HasFlag(VEAIMacroTargets.RelationalPatterns) && relationalPatternTypes.Contains(veType));
         }
 
 
